When a content object block property is set up or used wrongly, the errors say too little to act on. An unsuitable descriptor surfaces as a bare InvalidCastException, refused conversions carry no text, a class filter mismatch names neither class, and the same "has not been initialized" text covers both content stores, even after shutdown. Each failure should say what was attempted, what was received and, where relevant, which class or store is involved. A wrong or missing descriptor should raise InvalidOperationException like the other misuse errors. What works today must keep working.

The failures in this data type are nearly all programming or lifecycle mistakes, so the exception text is the main thing anyone has to work from. Today that text is thin. Both property factories cast the incoming descriptor straight to ContentObjectBlockPropertyDescriptor, so a wrong descriptor ends in the runtime's own InvalidCastException. That message names two types, but it doesn't say that a block property was being created or which content class it was for.

CreateSuitableDescriptor is better, because it already throws InvalidOperationException with a sentence. The trouble is that the sentence is fixed. On a filter mismatch it says the class filter must match and stops there, although both existing.Type.ContentClass and this.ContentClass are at hand. Several workflow blocks build their object properties on the unfiltered type, so a mismatch between "any class" and one specific class is probably the common case, and it is exactly what the text should spell out.

The missing store errors have a different flaw. The design-time factory and the runtime assignment throw the same words, so the message alone doesn't reveal which store is absent. The words can also be wrong: the core lifetime manager calls Initialize on the provider and later Uninitialize, and a property used after that second call is told that the provider was never initialized. I want the text to name the store and to admit both causes, since a null store by itself can't tell them apart.

For the descriptor I want one check shared by both factories, because they have the same requirement and should fail in the same way. I considered catching the InvalidCastException and wrapping it, but an `as` test followed by a throw is what CreateSuitableDescriptor already does, and it is shorter. Reusing InvalidOperationException also puts this failure in line with the others here. That is a visible change: code that catches InvalidCastException around property creation would no longer match. I think such code is unlikely, but a search of the callers is still worthwhile.

Null needs a decision. A cast lets a null descriptor through, so at present it is handed on to the property constructor, and whatever goes wrong happens there, probably as a null reference. With an `as` test null lands in the failing branch anyway, and I'm content with that, since a property without a descriptor makes no sense. The message then has to cope with null instead of calling GetType on it, so a small helper gives either the type name or the word null. CreateSuitableDescriptor already treats a null source as unsuitable, and it can use the same helper.

Take a type filtered to a class whose Identifier is "Fixture", and pass CreateSuitableDescriptor a content object descriptor of the unfiltered type. Today the result is "The class filter for the content object block property must match." Afterwards that sentence continues: the property is for content objects of any class, but content objects of class 'Fixture' were requested. If two distinct class objects happen to share an identifier, the message shows the same name twice. That looks odd, but it still points to two instances of one class, so I leave the comparison alone.

The second example is a conversion. DoConvertDesignTime called with a string throws a parameterless InvalidOperationException today, so the reader gets only the framework's generic text about the state of the object. Afterwards it says that a value of type String cannot be converted to a design-time content object, and the runtime counterpart says the same for a runtime content object. The exception type stays as it is, and the source type comes from TOtherType, so a null argument causes no trouble.

In the runtime assignment I include the ID of the design-time object, which is safe because null values have already returned before that point. In the design-time factory the store check stays ahead of the descriptor check, as its comment explains, so an uninitialized provider combined with a wrong descriptor still reports the store. Descriptors that are accepted today take the same path to the same constructors.

Two comments would become false. The one in the design-time factory promises an InvalidCastException, and the summary on the runtime factory speaks of a cast that can fail. The first gives way to a description on the shared check, and the second should talk about a check instead. I don't add the property's own name to the messages, since I'd have to confirm which descriptor member holds it, and the descriptor type plus the class filter already narrows things down well.

Tests should pin exception types and the variable parts of the messages, not whole sentences. I'd cover a foreign descriptor and a null one through both factories, a filter mismatch in each direction between unfiltered and filtered, both converters, and each missing store, including after Uninitialize. One positive case belongs there too: a matching descriptor comes back from CreateSuitableDescriptor as the same instance.

@@ -44,12 +44,13 @@
 			// rather than giving the property a null store.
 			if (ContentObjectDataTypeProvider.DesignTimeContent == null)
 			{
-				throw new InvalidOperationException("ContentObjectDataTypeProvider has not been initialized.");
-			}
-
-			// The cast throws InvalidCastException for any descriptor that is not a
-			// ContentObjectBlockPropertyDescriptor.
-			var d = (ContentObjectBlockPropertyDescriptor)description;
+				throw new InvalidOperationException(
+					$"Cannot create a design-time property for {DescribeClassFilter(ContentClass)}: " +
+					"ContentObjectDataTypeProvider has no design-time content store. " +
+					"It has not been initialized or has already been uninitialized.");
+			}
+
+			var d = RequireContentObjectDescriptor(description);
 			return new ContentObjectDesignTimeBlockProperty(ContentObjectDataTypeProvider.DesignTimeContent, d, owner);
 		}
 		/// <summary>
@@ -143,7 +144,10 @@
 
 			if (ContentObjectDataTypeProvider.RuntimeContent == null)
 			{
-				throw new InvalidOperationException("ContentObjectDataTypeProvider has not been initialized.");
+				throw new InvalidOperationException(
+					$"Cannot assign content object {designTimeValue.ID} to a runtime property: " +
+					"ContentObjectDataTypeProvider has no runtime content store. " +
+					"It has not been initialized or has already been uninitialized.");
 			}
 
 			// EnforceInstance yields the runtime object for the design-time one. The release comes
@@ -166,22 +170,22 @@
 		}
 		protected override object DoConvertDesignTime<TOtherType>(TOtherType from)
 		{
-			throw new InvalidOperationException();
+			throw new InvalidOperationException($"A value of type {typeof(TOtherType).Name} cannot be converted to a design-time content object.");
 		}
 		protected override object DoConvertRuntime<TOtherType>(TOtherType from)
 		{
-			throw new InvalidOperationException();
+			throw new InvalidOperationException($"A value of type {typeof(TOtherType).Name} cannot be converted to a runtime content object.");
 		}
 		public override RuntimePort CreateRuntimeInstance(RuntimeBlock owner, IPortDescriptor description, IPortAttribute[] attributes)
 		{
 			throw new InvalidOperationException("Content Objects cannot be used with Workflow ports.");
 		}
 		/// <summary>
-		/// No store is needed here; only the descriptor cast can fail.
+		/// No store is needed here; only the descriptor check can fail.
 		/// </summary>
 		public override RuntimeBlockProperty CreateRuntimeInstance(RuntimeBlock owner, BlockPropertyDescriptor description)
 		{
-			var d = (ContentObjectBlockPropertyDescriptor)description;
+			var d = RequireContentObjectDescriptor(description);
 			return new ContentObjectRuntimeBlockProperty(owner, d);
 		}
 		/// <summary>
@@ -195,15 +199,49 @@
 
 			if (existing == null)
 			{
-				throw new InvalidOperationException("The type of content object block properties is not changeable.");
+				throw new InvalidOperationException(
+					"The type of content object block properties is not changeable: " +
+					$"a property described by {DescribeDescriptor(source)} cannot be switched to {DescribeClassFilter(this.ContentClass)}.");
 			}
 
 			if (existing.Type.ContentClass != this.ContentClass)
 			{
-				throw new InvalidOperationException("The class filter for the content object block property must match.");
+				throw new InvalidOperationException(
+					"The class filter for the content object block property must match: " +
+					$"the property is for {DescribeClassFilter(existing.Type.ContentClass)}, but {DescribeClassFilter(this.ContentClass)} were requested.");
 			}
 
 			return source;
+		}
+
+		/// <summary>
+		/// Returns the descriptor as a content object property descriptor. Anything else, including
+		/// null, throws and names both this type's class filter and what was received.
+		/// </summary>
+		ContentObjectBlockPropertyDescriptor RequireContentObjectDescriptor(BlockPropertyDescriptor description)
+		{
+			var d = description as ContentObjectBlockPropertyDescriptor;
+
+			if (d == null)
+			{
+				throw new InvalidOperationException(
+					$"A block property for {DescribeClassFilter(ContentClass)} requires a " +
+					$"{nameof(ContentObjectBlockPropertyDescriptor)}, but received {DescribeDescriptor(description)}.");
+			}
+
+			return d;
+		}
+
+		/// <summary>
+		/// Wording for error messages only.
+		/// </summary>
+		static string DescribeClassFilter(ContentClass contentClass)
+		{
+			return contentClass == null ? "content objects of any class" : $"content objects of class '{contentClass.Identifier}'";
+		}
+		static string DescribeDescriptor(BlockPropertyDescriptor description)
+		{
+			return description == null ? "null" : description.GetType().Name;
 		}
 	}
 
